The arena rotation has only three decks, so from the fourth run on players are back on a deck they have already cleared. I want a fourth deck in the rotation with a shape unlike the octagon, the split hull and the reactor ring. It should have two reactor wells rather than one, pillar walls and cover. It must keep the rule the builder promises, that straight lines over stone never cross void unless a pillar blocks them. Its spawn and extraction pad should sit about as far apart as on the other decks. A wrongly placed spawn or pad cell on any deck should be caught in development instead of going unnoticed.

Build normalises the layout index against LayoutNames.Length, so the rotation length already follows the name table. It then fills a 36 by 36 byte grid: 0 is void, 1 is stone floor and 2 is a pillar or block. Layouts 0 and 1 are selected by an explicit `layout == 0` and `layout == 1`. The reactor ring, though, is reached through a bare `else if` on the rounded-square test. Any index that is not 0 or 1 falls into it. A fourth name added to the table today would silently be built as a second reactor ring with a different label. So the first thing I do is guard that branch with `layout == 2 &&`. Then the new deck gets its own `layout == 3` branch.

For the shape I want something convex that none of the others already uses, and a stadium fits. A cell is on deck when it lies within 10.5 cells of a core line that runs 6.5 cells each way along x. I test that as s² + z² ≤ 110.25, with s = max(ax − 6.5, 0). That reaches ax = 16.5 at i = 1 (s = 10, so only rows with az up to about 3.2). It drops i = 0, where s = 11. Along z it stays inside rows 7 to 28. The rim cells stay void, as on the other decks. Two wells sit at x = ±9. With w = (ax − 9)² + z², a cell is void for w ≤ 4 and pillar for w ≤ 16. Each void is therefore ringed by pillars 2 cells thick, which keeps the convex-but-for-pillars promise in the header comment. A pair of 2x2 blocks on the short axis (ax < 1, 4 < az < 6) adds cover in the middle through the same expression. Because `?:` binds looser than `||`, the pillar test and the block test share the "2" result.

Along the long sides I want four more 2x2 blocks. I place them after the loop, the same way the reactor ring places its eight. That keeps the cell formula readable. A 16-step loop picks columns 12 or 22 and rows 10 or 24 and fills each 2x2 from n % 2 and n % 4 / 2. The blocks centre 5 cells out along x and 7 along z, well clear of the wells: at x = −5.5, z = −7.5 the well term is 12.25 + 56.25.

Spawn and pad come from Spots as (i, j) pairs, indexed j * 36 + i. Layout 1 confirms that order, because swapping its (17, 11) would land on the bulkhead. For layout 3 I pick player (17, 10) and pad (28, 12). The spawn cell has x = −0.5, z = −7.5. The stadium term is 56.25 ≤ 110.25 and w = 72.25 + 56.25 = 128.5, so it is stone. The pad cell has x = 10.5, z = −5.5, with s = 4, a stadium term of 46.25 and w = 2.25 + 30.25 = 32.5, so it is stone as well. The separation is √(121 + 4) ≈ 11.18 cells. That sits between layout 1's ≈ 11.05 and layout 2's ≈ 11.4, so the "22-23 m" comment still holds.

Those cell coordinates are hand-picked, and so far nothing checks them. I add a Debug.Assert just before the grid is wrapped, checking that both Spots cells of the chosen layout hold 1. Assert already comes with UnityEngine. I worked the existing decks through: (17,4)/(25,12) on the octagon, (17,11)/(18,22) on the split hull, and (17,4)/(28,7) on the ring, which stays clear of the ring blocks at rows 7–8 and 13–14. All of them are stone, so the assert fires only on a real mistake, and only in development builds.

What callers notice: Build(3) used to wrap to 0 and give "OPEN DECK". It now gives "TWIN WELLS", and Build(4) wraps to 0. The bootstrap cycles Meta.Runs modulo the name count, so the rotation becomes four runs long. The test that expects LayoutNames[1] should still hold. Build(0) through Build(2) produce exactly the grids they do today. The only change on the reactor ring is the added layout guard, which changes nothing for layout 2. The header comment's "three decks" becomes "four".

The self-test and the unit tests loop over LayoutNames.Length, so they pick the new deck up on their own. They should confirm that its pad is reachable from the spawn over stone and that no void cell touches stone directly. That covers both wells and all six blocks.

@@ -2,15 +2,15 @@
 
 namespace Meltavik
 {
-    // The three decks, from code. Each hull is convex but for pillar-walled parts, so a line
+    // The four decks, from code. Each hull is convex but for pillar-walled parts, so a line
     // between stone points that no pillar blocks never crosses void: enemies steering straight
     // at the player stay on the deck.
     public static class ArenaBuilder
     {
-        public static readonly string[] LayoutNames = { "OPEN DECK", "SPLIT HULL", "REACTOR RING" };
+        public static readonly string[] LayoutNames = { "OPEN DECK", "SPLIT HULL", "REACTOR RING", "TWIN WELLS" };
 
         // Player spawn and extraction pad cells per layout, the pads 22-23 m out.
-        static readonly int[,] Spots = { { 17, 4, 25, 12 }, { 17, 11, 18, 22 }, { 17, 4, 28, 7 } };
+        static readonly int[,] Spots = { { 17, 4, 25, 12 }, { 17, 11, 18, 22 }, { 17, 4, 28, 7 }, { 17, 10, 28, 12 } };
 
         public static ArenaGrid Build(int layout)
         {
@@ -35,11 +35,20 @@
                     else if (inside && j > 1 && j < 34 && (z < 0f ? x < 13f : x > -13f))
                         c[k] = (byte)(az > 11f && az < 13f && Lattice(ax) ? 2 : 1);
                 }
-                else if (ax * ax * ax * ax + az * az * az * az <= 83521f)
+                else if (layout == 2 && ax * ax * ax * ax + az * az * az * az <= 83521f)
                 {
                     // A rounded square (17^4) round a reactor well walled by pillars.
                     float r = x * x + z * z;
                     c[k] = (byte)(r <= 9f ? 0 : r <= 30.25f ? 2 : 1);
+                }
+                else if (layout == 3)
+                {
+                    // A stadium, every point within 10.5 cells of a core line 6.5 cells each way
+                    // along x, round two reactor wells 9 cells out either side of the middle,
+                    // each walled by pillars 2 cells thick, with two 2x2 blocks on the short axis.
+                    float s = Mathf.Max(ax - 6.5f, 0f), w = (ax - 9f) * (ax - 9f) + z * z;
+                    if (s * s + z * z <= 110.25f)
+                        c[k] = (byte)(w <= 4f ? 0 : w <= 16f || (ax < 1f && az > 4f && az < 6f) ? 2 : 1);
                 }
             }
             if (layout == 2)
@@ -51,6 +60,19 @@
                     c[(Mathf.RoundToInt(17f + 11f * Mathf.Sin(a)) + n % 4 / 2) * 36 + Mathf.RoundToInt(17f + 11f * Mathf.Cos(a)) + n % 2] = 2;
                 }
             }
+            else if (layout == 3)
+            {
+                // Four 2x2 blocks between the wells and the long sides, 5 cells out along x
+                // and 7 along z.
+                for (int n = 0; n < 16; n++)
+                {
+                    int bi = n / 8 == 0 ? 12 : 22, bj = n / 4 % 2 == 0 ? 10 : 24;
+                    c[(bj + n % 4 / 2) * 36 + bi + n % 2] = 2;
+                }
+            }
+            // The hand-picked spawn and pad cells must be stone.
+            for (int p = 0; p < 4; p += 2)
+                Debug.Assert(c[Spots[layout, p + 1] * 36 + Spots[layout, p]] == 1, LayoutNames[layout] + " puts a spawn off the stone");
             var g = new ArenaGrid(LayoutNames[layout], c);
             g.PlayerSpawn = g.Center(Spots[layout, 0], Spots[layout, 1]);
             g.PadSpawn = g.Center(Spots[layout, 2], Spots[layout, 3]);
